Release notes often contain links to a changelog, an issue page or a support address. In the update dialog, clicking such a link loads the page inside the small embedded browser. The notes disappear, and there is no back button to return to them. Links marked to open in a new window instead pop up a bare separate browser window. Links in the notes should open in the user's default browser or mail program, so the notes stay in place. Jumps to anchors within the notes should keep working inside the dialog.

Today the dialog puts the release notes into `wbNotes` by assigning `DocumentText` in `LoadContent`, and nothing else is wired to the browser. In `InitializeComponent` the only setting it gets is `Dock = DockStyle.Fill`. That means the embedded control behaves like a full browser for any link in the notes. Clicking a link navigates the control itself. For a link that opens a new window, the control raises its default new-window behaviour, which opens a separate window outside the dialog.

This matters because of what the dialog is for. The user has to read the notes and then choose OK or Cancel. Once a link replaces the notes, the user can only press Update, Not now, Continue or Exit without being able to read the notes again. The caller builds the form, calls `SetFileSize` and `LoadContent` on it, and reads the result of `ShowDialog`, so it cannot restore the notes either.

The wanted behaviour is that the notes document is the only thing the embedded browser ever shows. The natural hook is the `Navigating` event, which lets me cancel a navigation before it happens and look at its target `Url`. I cannot simply cancel everything, though. Assigning `DocumentText` itself starts a navigation to about:blank and then writes the HTML into that page. A same-page anchor such as a link to `#fixes` also resolves to a URL on the about scheme. So the rule I settle on is to let anything with the `about` scheme through and cancel everything else. `Uri.Scheme` is always lower case, so a plain comparison with "about" is enough. A null `Url` is let through as well rather than risking a blocked initial load.

For a cancelled navigation I hand http, https and mailto targets to the shell with `Process.Start(url.AbsoluteUri)`. On the desktop framework that uses shell execution, so the default browser or mail client opens. Other schemes, such as file or javascript links, are cancelled and not opened anywhere. Release notes have no business launching local files, and dropping such a click is the quieter failure. I keep the scheme test in a small `IsExternalLink` helper so the handler reads clearly.

`Process.Start` throws a `Win32Exception` when no program is registered for the scheme, for example a mailto link on a machine without a mail client. Letting that escape from an event handler inside a modal dialog would be far worse than the original problem. So I catch it and show a warning box, owned by the dialog and using its `Text` as caption, that names the link. The user can still copy the link by hand from the message.

New-window links are the second half. An anchor with `target="_blank"` does not go through `Navigating` on this control in the usual way. Instead it raises `NewWindow`, whose arguments carry no URL. I could guess the URL from `StatusText` when `NewWindow` fires, but that depends on the mouse still hovering over the link and fails for keyboard activation.

I prefer to remove the cause. After the document completes, I walk `wbNotes.Document.Links` and set any non-empty `target` to `_self`. Those clicks then become ordinary navigations that the `Navigating` handler already treats correctly. As a safety net, `NewWindow` is cancelled outright, so shift-clicks or script-opened windows cannot escape the dialog either.

`DocumentCompleted` fires for the blank page first and again once the HTML is written. The first time the link collection is simply empty, and I also return early if `Document` is null. The loop is therefore harmless on every pass, and it runs again if `LoadContent` is ever called a second time.

Other approaches the code suggests are weaker. Turning on `AllowNavigation = false` would stop the notes being replaced, but clicks would then do nothing at all, and anchors inside the notes would probably stop working too. Stripping the `href` attributes when the document loads has the same dead-link problem. Rewriting the HTML string in `LoadContent` before handing it over means parsing markup by hand, which is brittle. Handling it at the navigation level keeps `LoadContent` unchanged and works whatever markup the notes contain.

Some things the caller would notice. Clicking an external link now opens it outside the application, and the dialog stays exactly as it was. The dialog result is unaffected, since none of the new handlers touch `DialogResult` or the buttons. The constructor texts, `SetFileSize` and `LoadContent` keep their signatures and their behaviour, so both ways the caller builds the dialog, with `autoUpdate` true and false, compile and work as before. The file header and the class comment describe what the dialog does, so both gain a sentence about links opening in the default browser. The change also needs three imports: `System` for `Uri`, `System.ComponentModel` for `CancelEventArgs` and `Win32Exception`, and `System.Diagnostics` for `Process`.

Three concrete cases. Take notes containing an https link to a changelog page. Under the present lines a click navigates `wbNotes` to that page, and the notes are gone for the rest of the dialog. Under the new lines `Navigating` sees scheme "https", sets `Cancel` to true and passes the absolute URI to `Process.Start`, so the notes stay on screen. Now take an anchor pointing to `#fixes` in the same notes. Today and afterwards alike it resolves to about:blank with a fragment, so the handler returns early and the browser scrolls within the notes. A third case is a link with `target="_blank"`: it now gets `target` rewritten to `_self` after load and then follows the https path above, instead of opening a separate window.

A test, which would have to be a manual or UI-driven one given the embedded browser, should cover several things. The initial `DocumentText` load must still render. An in-page anchor must scroll without leaving the notes. An https link must open externally while the dialog keeps its content. A `_blank` link must behave the same as a plain one. A mailto link on a machine without a mail handler must produce the warning rather than an unhandled exception. A file link must simply do nothing.

@@ -2,15 +2,20 @@
  * Builds a fixed-size dialog with a message strip at the top, a browser filling the middle with
  * the given HTML, and a bottom bar holding the size label and two buttons. The two constructor
  * flags pick the title and the wording of the message and buttons. The buttons only set
- * DialogResult OK or Cancel, so the caller reads the choice from ShowDialog.
+ * DialogResult OK or Cancel, so the caller reads the choice from ShowDialog. Links in the HTML
+ * open in the default browser or mail program; only the notes themselves load in the dialog.
  */
+using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace DorbeRix
 {
     // Shows the release notes of an update (HTML) with the download size. OK updates, or goes on
-    // where the update must be downloaded by hand; Cancel skips the update or exits.
+    // where the update must be downloaded by hand; Cancel skips the update or exits. Clicking a
+    // link in the notes opens it outside the dialog, so the notes stay readable.
     public class HtmlMessageForm : Form
     {
         private Label lblMessage;
@@ -54,6 +59,57 @@
             wbNotes.DocumentText = html;
         }
 
+        private void wbNotes_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // Setting DocumentText navigates to about:blank, and anchors inside the notes stay on
+            // the about scheme as well; only those may load in the dialog itself.
+            if (e.Url == null || e.Url.Scheme == "about")
+                return;
+
+            e.Cancel = true;
+            if (IsExternalLink(e.Url))
+                OpenInDefaultBrowser(e.Url);
+        }
+
+        private void wbNotes_NewWindow(object sender, CancelEventArgs e)
+        {
+            // Anything that still asks for a new window (shift-click, script) stays blocked.
+            e.Cancel = true;
+        }
+
+        private void wbNotes_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Links meant for a new window would bypass Navigating and open a separate browser
+            // window; send them through this window so wbNotes_Navigating catches them.
+            if (wbNotes.Document == null)
+                return;
+            foreach (HtmlElement link in wbNotes.Document.Links)
+            {
+                if (!string.IsNullOrEmpty(link.GetAttribute("target")))
+                    link.SetAttribute("target", "_self");
+            }
+        }
+
+        private static bool IsExternalLink(Uri url)
+        {
+            return url.Scheme == Uri.UriSchemeHttp
+                || url.Scheme == Uri.UriSchemeHttps
+                || url.Scheme == Uri.UriSchemeMailto;
+        }
+
+        private void OpenInDefaultBrowser(Uri url)
+        {
+            try
+            {
+                Process.Start(url.AbsoluteUri);
+            }
+            catch (Win32Exception)
+            {
+                MessageBox.Show(this, "The link could not be opened: " + url.AbsoluteUri, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             lblMessage = new Label();
@@ -72,6 +128,9 @@
 
             // wbNotes
             wbNotes.Dock = DockStyle.Fill;
+            wbNotes.Navigating += wbNotes_Navigating;
+            wbNotes.NewWindow += wbNotes_NewWindow;
+            wbNotes.DocumentCompleted += wbNotes_DocumentCompleted;
 
             // lblFileSize
             lblFileSize.AutoSize = true;
